An address or parameter filter entry can exist without a usable expression: the expression is missing, or its value type is Undefined. Address matching means to treat such an entry as satisfied, yet a user who has no addresses is still rejected because of it. Parameter matching has no such rule, so an entry with nothing to test can shut users out. An entry that states no condition should never exclude anyone, whatever addresses or parameters the user has. Entries with a usable expression must keep deciding as they do today, including rejecting users without addresses.

The address check already has a view on entries that cannot decide anything. Inside its loop, an entry whose expression is null or whose ValueType is Undefined is skipped, and the comment there says it counts as satisfied. The trouble is that this rule comes too late. Before the loop starts, the method only asks whether AddressFilters holds any entry at all, and then returns false when the user's address list is empty. A user without addresses therefore never reaches the line that would have forgiven the entry.

Take a filter whose only address entry is "email" with a null expression, and a user with no addresses. Today AddressFilters.Any() is true, so the first guard does not return; addressesList is empty, so the result is false and the user is out. Give the same user one postal address and the loop runs, the entry is skipped, and nothing in it rejects the user. The outcome turns on having some unrelated address, which makes no sense for an entry that tests nothing. With the new lines the entry is dropped before anything is counted, the remaining list is empty, and both users get true.

The parameter check lacks the rule altogether. Its guard is the same kind of count, and its loop goes straight to collecting the user's parameters under filter.Key. By its own summary, at least one parameter of that name has to make the expression true, and a missing expression cannot be made true by any value. So an entry "dept" with a null expression rejects a user holding dept=IT just as it rejects one with no dept at all. Under the new lines that entry does not reach the loop, and if it is the only one, the method returns true.

I want one definition of "this entry states a condition" shared by both checks, so I put it in a small private HasCondition helper. It needs two overloads, one for string and one for object functions, because the two dictionaries hold different expression types. A single generic helper would be shorter, but it would depend on what type constraints FunctionExpression carries, and I would rather not rest on that for a one-line test.

The smaller alternative is to drop the early rejection for an empty address list and let the loop sort it out. That changes more than is needed: the early return is the plain statement that a real address filter cannot be met by a user with no address, and I want it kept. Narrowing the entries first leaves that return correct, because by then every remaining entry has an expression. The skip inside the address loop then has nothing left to catch, so it goes, together with its comment.

Mixed filters need care. With "email" carrying a real expression and "phone" carrying an Undefined one, a user without addresses must still fail, and does: one entry survives the narrowing and the address list is empty. A null dictionary still passes, since the null-conditional chain yields null and the guard tests for it. One side effect is that when no entry states a condition, the user's addresses or parameters are no longer turned into a list, exactly as for a filter with no entries.

The visible consequence is that filtering can return users who are dropped today, but only where the sole reason lies in an entry with nothing to test. One assumption has to be checked: that ValueType describes the expression itself and does not drift to Undefined after an unsuitable value has been bound to it. The address loop already leans on this, and the parameter check now does too.

Tests should pin the "email" and "dept" cases with a null expression, each for a user with and without matching data, and repeat them with an Undefined one. They should also cover the mixed filter, so that a usable entry beside an empty one still rejects. Building such filters probably takes a small IUserFilter implementation in the test, one that accepts any expression.

@@ -223,6 +223,21 @@
             return (bool)function.Value;
         }
 
+        /// <summary>
+        /// True when the expression of an address or parameter filter can decide anything. A
+        /// missing expression, or one whose ValueType is Undefined, states no condition, so the
+        /// entry holding it must not exclude a user.
+        /// </summary>
+        private static bool HasCondition(this FunctionExpression<string, bool> function)
+        {
+            return function != null && function.ValueType != ValueTypes.Undefined;
+        }
+
+        private static bool HasCondition(this FunctionExpression<object, bool> function)
+        {
+            return function != null && function.ValueType != ValueTypes.Undefined;
+        }
+
         private static bool AppliesToFilter(this IUserFilter userFilter, IUserInfo user)
         {
             try
@@ -253,9 +268,9 @@
         }
 
         /// <summary>
-        /// A user passes only if, for every parameter filter, at least one parameter with that name
-        /// (case-insensitive) makes the expression true. Example: the filter dept =&gt; value ==
-        /// "IT" passes a user holding dept=HR and dept=IT.
+        /// A user passes only if, for every parameter filter with a usable expression, at least one
+        /// parameter with that name (case-insensitive) makes the expression true. Example: the
+        /// filter dept =&gt; value == "IT" passes a user holding dept=HR and dept=IT.
         /// </summary>
         private static bool IsParameterMatch(
             [NotNull]
@@ -264,13 +279,15 @@
         {
             try
             {
-                // Without parameter filters, every user passes, even one with no parameters.
-                if (userFilter?.ParameterFilters == null || !userFilter.ParameterFilters.Any())
+                // Without parameter filters that state a condition, every user passes, even one
+                // with no parameters.
+                var activeFilters = userFilter?.ParameterFilters?.Where(x => x.Value.HasCondition()).ToList();
+                if (activeFilters == null || !activeFilters.Any())
                     return true;
 
                 var parametersList = parameters.ToList();
 
-                foreach (var filter in userFilter.ParameterFilters)
+                foreach (var filter in activeFilters)
                 {
                     var keyParameters = parametersList.Where(x => x.Name.Equals(filter.Key, StringComparison.InvariantCultureIgnoreCase)).ToList();
 
@@ -302,9 +319,11 @@
         {
             try
             {
-                // Without address filters, the check passes; with filters but no addresses, it
-                // fails straight after.
-                if (userFilter?.AddressFilters == null || !userFilter.AddressFilters.Any())
+                // A filter with no expression, or with an Undefined one, is left out here and so
+                // counts as satisfied. Without any other address filter, the check passes; with
+                // one but no addresses, it fails straight after.
+                var activeFilters = userFilter?.AddressFilters?.Where(x => x.Value.HasCondition()).ToList();
+                if (activeFilters == null || !activeFilters.Any())
                     return true;
 
                 var addressesList = addresses.ToList();
@@ -312,7 +331,7 @@
                 if (!addressesList.Any())
                     return false;
 
-                foreach (var addressFilter in userFilter.AddressFilters)
+                foreach (var addressFilter in activeFilters)
                 {
                     // Example: the key "email[work,home]" gives the type "email" and the features
                     // "work" and "home", while the key "[work]" gives an empty type and the
@@ -321,10 +340,6 @@
                     var addressFeatures = GetFeaturesFromAddressKey(addressFilter.Key).ToArray();
 
                     var addressExpression = addressFilter.Value;
-                    // A filter with no expression, or with an Undefined one, is skipped and so
-                    // counts as satisfied.
-                    if (addressExpression == null || addressExpression.ValueType == ValueTypes.Undefined)
-                        continue;
 
                     // With a type in the key, the user must have at least one address of that type
                     // (case-insensitive), and one of those addresses must satisfy the expression.
